The stomp shake effect and every effect loaded from the bundle are set up with the same block of components: timer, network identity, VFX priority and effect component. That block is written out twice, so the two copies can drift apart. Effects should share one setup path that each then adjusts.

CreateStompShakeEffect and LoadEffect each prepare a GameObject for the effect system with the same steps. Both add a DestroyOnTimer, a NetworkIdentity and a VFXAttributes with priority Always. Both then add an EffectComponent with effectIndex set to Invalid, applyScale false and positionAtReferencedTransform true. They differ in three ways. The timer is 1 second for the stomp effect and 12 for bundle effects. LoadEffect also sets parentToReferencedTransform to false and assigns soundName. Because the shared part is copied, a new component or setting added to one path can easily be forgotten in the other, and then the effect system treats the built effect differently from the loaded ones.

I want one private helper that takes the object and its lifetime, adds the four components with the common settings, and returns the EffectComponent. Returning it lets LoadEffect keep its two extra assignments, so nothing it sets today is lost. I keep those extra assignments out of the helper on purpose. The stomp path never sets soundName or parentToReferencedTransform, and setting them there would rely on those defaults being equivalent, which I have no reason to assume. Folding AddNewEffectDef into the helper as well would tie it to a single call site, so I leave that out.

Each path keeps its own values. The stomp object still gets a 1 second DestroyOnTimer, and its EffectComponent still has only the three common fields set. A bundle effect such as "RocketExplosionEffect" still gets a 12 second timer, and its EffectComponent still has parentToReferencedTransform false and soundName "RocketExplodeSound". Components are added in the same order, so GetComponent in AddNewEffectDef finds the same EffectComponent and VFXAttributes as before. The comment about placement in LoadEffect has to be reworded, because positioning now happens in the helper while the no-parenting choice stays local.

No caller changes. Callers only read the resulting prefabs and effectDefs. A check should confirm that both prefabs carry all four components, that their timer durations are 1 and 12, and that only the bundle effect has its sound name set.

@@ -154,13 +154,7 @@
         private static GameObject CreateStompShakeEffect()
         {
             var newStompShakeEffect = new GameObject("SoldierStompShakeEffect");
-            newStompShakeEffect.AddComponent<DestroyOnTimer>().duration = 1;
-            newStompShakeEffect.AddComponent<NetworkIdentity>();
-            newStompShakeEffect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            var effect = newStompShakeEffect.AddComponent<EffectComponent>();
-            effect.effectIndex = EffectIndex.Invalid;
-            effect.applyScale = false;
-            effect.positionAtReferencedTransform = true;
+            AddEffectComponents(newStompShakeEffect, 1);
             AddShake(newStompShakeEffect, 0.4f, 100);
 
             var effectPrefab = PrefabAPI.InstantiateClone(newStompShakeEffect, "SoldierStompShakeEffect",false);
@@ -252,21 +246,32 @@
             GameObject newEffect = mainAssetBundle.LoadAsset<GameObject>(resourceName);
 
             // Each spawned explosion removes itself after 12 seconds.
-            newEffect.AddComponent<DestroyOnTimer>().duration = 12;
-            newEffect.AddComponent<NetworkIdentity>();
-            newEffect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            var effect = newEffect.AddComponent<EffectComponent>();
+            var effect = AddEffectComponents(newEffect, 12);
+            // The helper places the effect at the referenced transform; it is not parented to it,
+            // so it stays where it spawned.
+            effect.parentToReferencedTransform = false;
+            effect.soundName = soundName;
+
+            AddNewEffectDef(newEffect, soundName);
+
+            return newEffect;
+        }
+
+        /// <summary>
+        /// Adds the components every effect needs: a timer with the given lifetime, a NetworkIdentity,
+        /// VFXAttributes with priority Always and an EffectComponent positioned at the referenced
+        /// transform without scaling. Returns the EffectComponent so callers can adjust it further.
+        /// </summary>
+        private static EffectComponent AddEffectComponents(GameObject effectObject, float lifetime)
+        {
+            effectObject.AddComponent<DestroyOnTimer>().duration = lifetime;
+            effectObject.AddComponent<NetworkIdentity>();
+            effectObject.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
+            var effect = effectObject.AddComponent<EffectComponent>();
             effect.effectIndex = EffectIndex.Invalid;
             effect.applyScale = false;
-            // The effect is placed at the referenced transform but not parented to it, so it stays
-            // where it spawned.
-            effect.parentToReferencedTransform = false;
             effect.positionAtReferencedTransform = true;
-            effect.soundName = soundName;
-
-            AddNewEffectDef(newEffect, soundName);
-
-            return newEffect;
+            return effect;
         }
 
         /// <summary>
